The declarations for general library information and per-slot information cannot be used as they stand. Their text fields have no fixed widths, one flags field is a character array and the other a bool, and the library description is a single byte. None of this matches the packed native layouts, so nothing can be read through them. There are also no entry points that fill them.

Make both structures match the native layouts exactly. Make the library and slot queries callable, so a caller can read the library version and description and each slot's description and flags without garbage or marshalling failures.

The class already declares C_GetTokenInfo, and its CK_TOKEN_INFO is carefully laid out. Each text field has an explicit fixed width, and the flags and counters are 32-bit values. Its comment warns that a wrong width shifts every later field. The two neighbouring structures, CK_INFO and CK_SLOT_INFO, get none of that care.

CK_INFO is meant to mirror the native library-information block. That block holds a version, a 32-byte manufacturer text, a CK_FLAGS word, a 32-byte description and a second version. Today the declaration has a bare Byte[] manufacturerID with no size, a Char[] flags, and a single Byte libraryDescription. CK_SLOT_INFO should hold a 64-byte description, a 32-byte manufacturer text, a CK_FLAGS word and two versions. Instead it has two unsized Byte[] fields and a bool flags.

An array field without a MarshalAs size cannot be laid out inline. The marshaller probably either rejects the type or treats the field as something other than the fixed block the library writes into. Even with sized arrays, the flags fields would still be wrong. Native CK_FLAGS is a CK_ULONG, and this file treats CK_ULONG as 32 bits in all its C_ declarations and structures: CK_TOKEN_INFO.flags is UInt32, and handles and counts are 32-bit. A managed bool does not match that meaning, and a char array matches neither that size nor that meaning.

Take CK_INFO as an example. The native packed size is 2 + 32 + 4 + 32 + 2 = 72 bytes, and the description starts at offset 38. With the present fields, no sane reading places libraryDescription anywhere near offset 38. Being one byte, it could hold at most one character of the description. For CK_SLOT_INFO the native size is 64 + 32 + 4 + 2 + 2 = 104 bytes. If flags is marshalled as a 4-byte BOOL, the hardware version might land at offset 100 by accident. But flags would collapse to true or false and lose the bits that tell a caller whether a token is present or the slot is removable.

I keep the text fields as Byte[] rather than switching them to ByValTStr strings as CK_TOKEN_INFO does. The field names and array types then stay as they are, and only the sizes are pinned with ByValArray and SizeConst. Raw bytes also keep the blank padding intact for callers who want to trim it themselves. Two types do have to change. Both flags fields become UInt32, and libraryDescription becomes a 32-byte Byte[]. That is unavoidable, because the current types cannot hold what the native structure carries. These are the only differences a caller compiling against the old declarations would notice.

Fixed structures are of little use without a call that fills them, and the file declares neither. I add C_GetInfo, which takes the CK_INFO by ref, next to C_Initialize and C_Finalize. I add C_GetSlotInfo, which takes a slot ID and a CK_SLOT_INFO by ref, just before C_GetTokenInfo. Both follow the existing style: the shared dllName, CharSet.Ansi, Cdecl, an int result to compare with CKR_OK, and a ref structure as C_GetTokenInfo already uses. The slot ID is an int, like the sSlotID that C_GetTokenInfo takes and the int array C_GetSlotList fills. That way a slot number from the list passes straight through.

The Pack = 1 attribute stays, matching the packed native headers and the rest of the file. The doc comments on the structures give the byte widths and total sizes, so a later edit can be checked against them.

A test should do the following checks. Marshal.SizeOf of CK_INFO is 72 and of CK_SLOT_INFO is 104. Marshal.OffsetOf for libraryDescription is 38 and for hardwareVersion in CK_SLOT_INFO is 100. With a token attached, C_GetInfo returns CKR_OK and a 32-element description array. C_GetSlotInfo on a slot from C_GetSlotList returns a 64-element description, and flags has the token-present bit set.

@@ -130,6 +130,12 @@
     [DllImport(dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern int C_Finalize(IntPtr pReserved);
     /// <summary>
+    /// Fills the fixed-layout CK_INFO describing the library itself; its text fields come back
+    /// blank-padded to their full 32-byte widths.
+    /// </summary>
+    [DllImport(dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int C_GetInfo(ref CK_INFO pInfo);
+    /// <summary>
     /// The two overloads follow the PKCS#11 two-call pattern: pass IntPtr.Zero first to get only
     /// the slot count in pulCount, then allocate an int array of that size and call the array
     /// overload to fill it, with pulCount set to the number written.
@@ -155,6 +161,13 @@
     /// </summary>
     [DllImport(dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern int C_Login(UInt32 hSession, UInt32 userType, string pPin, UInt32 pinLen);
+
+    /// <summary>
+    /// Fills the fixed-layout CK_SLOT_INFO for one slot number taken from C_GetSlotList; its text
+    /// fields come back blank-padded to their full widths.
+    /// </summary>
+    [DllImport(dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int C_GetSlotInfo(int sSlotID, ref CK_SLOT_INFO pInfo);
 
     /// <summary>
     /// Fills the fixed-layout CK_TOKEN_INFO for one slot; per PKCS#11 its text fields come back
@@ -292,22 +305,36 @@
         public byte minor;
     }
 
+    /// <summary>
+    /// Library information filled by C_GetInfo; with Pack = 1 the native block is
+    /// 2 + 32 + 4 + 32 + 2 = 72 bytes, so both text fields are fixed 32-byte arrays read inline
+    /// and flags is a 32-bit CK_FLAGS value.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CK_INFO
     {
         public CK_VERSION cryptokiVersion;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Byte[] manufacturerID;
-        public Char[] flags;
-        public Byte libraryDescription;
+        public UInt32 flags;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public Byte[] libraryDescription;
         public CK_VERSION libraryVersion;
     };
 
+    /// <summary>
+    /// Slot information filled by C_GetSlotInfo; with Pack = 1 the native block is
+    /// 64 + 32 + 4 + 2 + 2 = 104 bytes, the description and manufacturer are fixed arrays read
+    /// inline, and flags is a 32-bit CK_FLAGS value rather than a single yes/no.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CK_SLOT_INFO
     {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public Byte[] slotDescription;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Byte[] manufacturerID;
-        public bool flags;
+        public UInt32 flags;
         public CK_VERSION hardwareVersion;
         public CK_VERSION firmwareVersion;
     };
